The Chromecast native bindings span two libraries, and nothing reports whether they can be loaded until something calls into them. A missing or wrong-bitness DLL, or one whose own dependencies are absent, only surfaces as an exception partway through starting the service or during a later call such as a resize. We want a way to ask up front whether both native libraries load, and to learn which one fails and why. Callers could then disable Chromecast support or show a clear message instead of failing at an arbitrary point.

The class is a set of DllImport declarations. All but two target Zenvitor.LibChromecastWrapper.dll. SetBroadcastSize and ChangeSize target libchromecast.dll. The header comment already states the weakness: each DLL is resolved on its first call, so a missing library appears as an exception at call time, not at startup. The comment on the libchromecast pair adds that both DLLs must be loadable for every call to work. Nothing in the class lets a caller confirm that in advance.

In practice this means a failure shows up in odd places. The service manager calls SetDisplayModeEx, SetDisplayHighFPSEx, SetBroadcastSize, StopAirplayEx and StartAirplayEx. Elsewhere, the settings panel and the Android mirror form call ChangeSize directly. If only libchromecast.dll is missing, every wrapper call can succeed, and the first call into the second library throws DllNotFoundException. Depending on the code path, that can be in the middle of service start-up or on a later resize from a UI handler. If the wrapper itself is present but one of its own native dependencies is missing, the runtime reports that the wrapper cannot be loaded. A look at the application folder would show the file sitting there, which is confusing.

I want one public check that tries to load each native library the class binds to and reports the first one that fails, with a readable reason. The most direct approach in the file's own style is two more P/Invoke declarations into kernel32: LoadLibrary, marked CharSet.Unicode and SetLastError, and FreeLibrary. For each library name, the check calls LoadLibrary. On a zero handle it reads Marshal.GetLastWin32Error immediately and converts it to text through Win32Exception's Message, then returns false with the library name and that text. Otherwise it frees the handle and moves on. When both load, it returns true with both out values null.

A plain File.Exists check on the application directory is an alternative, but it misses the cases that matter. A library can exist and still fail to load: the bitness can be wrong, which gives error 193, or one of its imports can be missing, which gives error 126. It would also disagree with the loader's search path. LoadLibrary probably follows the same default search order that DllImport uses on this platform, so its answer should match what the real calls would experience. I also considered calling a harmless function such as SetDisplayRotateEx inside a try/catch. That has side effects in the native code and only covers one library, so a pure load test is better.

Freeing the handle after a successful load is deliberate. If the runtime has already bound the library, LoadLibrary only bumps the reference count and FreeLibrary drops it back, so the module stays mapped. If not, the library is unloaded again, and the first real P/Invoke loads it as before. The check therefore leaves the process in the same state either way. One caveat is that loading runs the library's DllMain. That happens anyway on the first real call, so it is no new behaviour.

The names are listed in a private static readonly array at the top of the class, in the order the wrapper comes first. That order decides what gets reported when both are missing. I keep the existing DllImport attributes exactly as they are rather than routing them through constants. Rewriting every attribute would touch every declaration for no functional gain. The cost is that a future rename must also update the array, so I note that next to it. Win32Exception lives in System.ComponentModel, so that using is needed. The header comment and the comment on the libchromecast pair both get a sentence pointing at the new check, because the header's "not at startup" statement would otherwise read as the only option.

Here are two examples. Suppose libchromecast.dll is absent from the search path. Today the wrapper calls succeed and the first SetBroadcastSize or ChangeSize throws DllNotFoundException. With the check, the wrapper loads, LoadLibrary on "libchromecast.dll" returns zero with error 126, and the method returns false with missingLibrary "libchromecast.dll" and reason being the system text for error 126, the "module could not be found" message. Now suppose both libraries load. The method returns true with missingLibrary and reason both null, and later calls behave exactly as today.

None of the existing entry points, their signatures, calling conventions or the BonjourService field change, so every existing caller compiles and behaves as before. The kernel32 declarations are private, and the only new public surface is the check itself. Wiring it into the service manager or the settings UI is a separate step. This class only provides the capability.

A test should pin down three things. With both libraries present, the result is true and both outs are null. With a deliberately unknown name, the method should return false with that name and a non-empty reason. Since the array is private, that part is best exercised by temporarily running in a directory missing libchromecast.dll. Finally, calling the check and then a real entry point such as SetDisplayRotateEx should still work, which shows that freeing the handle does not break the later binding.

@@ -4,9 +4,11 @@
  * libchromecast.dll. ChromecastServiceMgr uses them in this order: SetDisplayModeEx and
  * SetDisplayHighFPSEx, then StartAirplayEx with its callback delegates, and StopAirplayEx when the
  * service stops or fails to start. Each DLL is resolved on its first call, so a missing library
- * shows up as an exception at call time, not at startup.
+ * shows up as an exception at call time, not at startup, unless CheckNativeLibraries is asked
+ * beforehand whether both libraries can be loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -14,6 +16,16 @@
 {
     public static class ChromecastLib
     {
+        /// <summary>
+        /// Every native library the declarations below bind to, in the order CheckNativeLibraries
+        /// tries them. Keep this in step with the DllImport attributes when a library is renamed.
+        /// </summary>
+        private static readonly string[] NativeLibraries =
+        {
+            "Zenvitor.LibChromecastWrapper.dll",
+            "libchromecast.dll"
+        };
+
         /// <summary>
         /// CharSet.Unicode marshals the two strings as UTF-16. Each delegate becomes a native
         /// function pointer that stays valid only while the managed delegate is reachable, which is
@@ -76,7 +88,7 @@
 
         /// <summary>
         /// These two come from a different library than the rest, so both DLLs must be loadable for
-        /// every call here to work.
+        /// every call here to work. CheckNativeLibraries tests both up front.
         /// </summary>
         [DllImport("libchromecast.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetBroadcastSize(int width, int height);
@@ -84,5 +96,38 @@
         public static extern void ChangeSize();
 
         public static readonly string BonjourService = "Bonjour Service";
+
+        /// <summary>
+        /// Tries to load each native library this class uses, without calling into it, so a caller
+        /// can find out before starting the service instead of through an exception on the first
+        /// call. Returns false with the first library that fails and the system's reason, which
+        /// also covers a wrong bitness or a missing dependency of the library. Loaded handles are
+        /// released again, so later calls bind exactly as they would without the check.
+        /// </summary>
+        public static bool CheckNativeLibraries(out string missingLibrary, out string reason)
+        {
+            foreach (string library in NativeLibraries)
+            {
+                IntPtr handle = LoadLibrary(library);
+                if (handle == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    missingLibrary = library;
+                    reason = new Win32Exception(error).Message;
+                    return false;
+                }
+                FreeLibrary(handle);
+            }
+            missingLibrary = null;
+            reason = null;
+            return true;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
     }
 }
